Deleting a contact person of a customer only marks the contact as inactive and leaves it in the list, but there is no way to take that back. Someone who deactivates the wrong person is stuck, and can even "delete" the same inactive contact again, which achieves nothing.

Please let users reactivate the selected contact person when it is inactive. The contact should stay selected afterwards. The view also needs to be able to tell whether the selected contact is inactive. Deletion should no longer be offered for a contact that is already inactive; for active contacts it stays as it is.

Deletion here is a soft delete. The end of DeleteContactPerson sets IsActive to false on the selected contact, leaves the object in AddressContacts and then selects the first entry of that collection. The contact therefore remains reachable in the same list the user was working with, but none of the commands is meant to turn the flag back. The data needed for an undo is all still there; only the operation is missing.

The second half of the problem sits in CanDelete. It asks only for a selection and for AddressContacts.Count to be greater than 1. Since a deactivated contact is still counted and can still be selected, the delete command stays enabled for it. Running it again would at best set IsActive from false to false and jump the selection to the first entry, so the user is offered an action with no useful result.

I want the reverse operation to be as small as the original one: set IsActive to true on the selected contact and nothing else. Deletion changes a flag on the object and sends nothing at that point, so reactivation should work on the same flag and in the same way. However the deactivation gets stored when the customer is saved, the reactivation should probably travel the same route, because it is the same property on the same object.

An alternative would be to take deleted contacts out of AddressContacts and keep them in a separate list to restore from. That would change what the existing list shows and would alter the count that CanDelete relies on. A toggle on the existing delete command is also possible, but one button that means two opposite things is easy to press by mistake, and the command is already bound by name. A separate ReactivateContactPersonCommand leaves DeleteContactPersonCommand with a single meaning.

Both commands and the view need the same answer, namely whether the selected contact is inactive, so I put it into one read-only property, IsSelectedContactInactive. It compares SelectedAddressContact?.IsActive with false. With no selection the left side is null, the comparison gives false, and neither a hint nor the new command appears for an empty selection. CanReactivate returns this property, and CanDelete gets its negation as one further condition.

Change notification needs care, because the property is computed. The SelectedAddressContact setter already announces the department and customer properties after each assignment, so announcing IsSelectedContactInactive there covers every change of selection. It also covers deletion: IsActive is set to false before the first entry is selected, and the setter notifies even if that first entry is the very contact that was just deactivated. Reactivation does not assign the selection, so the method has to raise the notification itself.

Take two contacts, A and B, both active, with A first in the list. Deleting B sets its IsActive to false and selects A. If the user then selects B again, CanDelete today evaluates a non-null selection and a count of 2 and returns true. With the new condition it returns false, while CanReactivate returns true. Reactivating sets B's IsActive to true, keeps B selected, and swaps the two answers back: CanDelete is true again and CanReactivate is false.

Take the other order, where A itself is deactivated. The first entry is A, so the selection stays on the contact that was just switched off. Today that leaves the user on an inactive contact with the delete command still enabled. Afterwards the same situation offers the reactivation directly, which is handy for an immediate undo. I leave the choice of the first entry as it is, since picking another contact after deletion is a separate question.

I do not ask for confirmation before reactivating. The step destroys nothing and can be undone by deleting again, so a plain DelegateCommand is enough and no new message text is needed. Initialize keeps its signature, so CustomerViewModel, which calls it with the customer, departments, contacts, salutations and the administration flag, is unaffected. The view still needs a button bound to the new command. It also has to be checked that contacts fresh from the creation dialog arrive with IsActive set to true; otherwise they would be offered for reactivation first, although deleting them would not change the flag anyway.

A test should pin down four things. Without a selection, IsSelectedContactInactive and both commands' conditions are false. With an active contact out of two, only deletion is possible; with an inactive one, only reactivation. Executing the reactivation sets IsActive to true, leaves SelectedAddressContact on the same object and raises a change for IsSelectedContactInactive. And a single active contact still cannot be deleted, because the count condition stays in place.

@@ -4,8 +4,9 @@
  * fills the salutation and department pickers from that contact's I3D values, and choosing in
  * those pickers writes the I3D back onto the selected contact. Add opens a contact-creation dialog
  * whose callback appends, selects and attaches the new contact. DeleteContactPerson deactivates
- * the contact rather than removing it, and AddWebAccount opens web-account management for a
- * contact that already has an I3D.
+ * the contact rather than removing it, and ReactivateContactPerson takes that deactivation back.
+ * Which of the two is offered depends on whether the selected contact is inactive. AddWebAccount
+ * opens web-account management for a contact that already has an I3D.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
         public ICommand DeleteCommand { get; private set; }
         public ICommand AddWebAccountCommand { get; private set; }
         public ICommand DeleteContactPersonCommand { get; private set; }
+        public ICommand ReactivateContactPersonCommand { get; private set; }
        
         public AccountDTO Customer
         {
@@ -94,6 +96,20 @@
                     Departments.FirstOrDefault(x => x.I3D == _selectedAddressContact?.DepartmentI3D);
                 NotifyOfPropertyChange(() => SelectedDefaultContactDepartment);
                 NotifyOfPropertyChange(() => Customer);
+                // Computed from the selection, so it has to be announced with every selection.
+                NotifyOfPropertyChange(() => IsSelectedContactInactive);
+            }
+        }
+
+        /// <summary>
+        /// True when a contact is selected and that contact has been deactivated. Without a
+        /// selection this is false.
+        /// </summary>
+        public bool IsSelectedContactInactive
+        {
+            get
+            {
+                return SelectedAddressContact?.IsActive == false;
             }
         }
 
@@ -146,6 +162,8 @@
             AddWebAccountCommand = new AsyncCommand(AddWebAccount, AddressContactSelected);
             DeleteContactPersonCommand = new AsyncCommand(DeleteContactPerson,
                 CanDelete);
+            ReactivateContactPersonCommand = new DelegateCommand(ReactivateContactPerson,
+                CanReactivate);
         }
 
         private void Add()
@@ -207,6 +225,19 @@
             SelectedAddressContact = AddressContacts.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Takes back the deactivation done by DeleteContactPerson. Like deletion, it only changes
+        /// IsActive on the selected contact and sends nothing to a service.
+        /// </summary>
+        private void ReactivateContactPerson()
+        {
+            // Nothing is lost by reactivating, so the user is not asked to confirm.
+            SelectedAddressContact!.IsActive = true;
+            // The contact stays selected, so the SelectedAddressContact setter does not run and
+            // the changed state is announced here.
+            NotifyOfPropertyChange(() => IsSelectedContactInactive);
+        }
+
         private async Task AddWebAccount()
         {
             // An I3D of 0 is treated as not yet stored, which is the same test Save uses, so web
@@ -230,9 +261,17 @@
 
         private bool CanDelete()
         {
-            // Deletion needs a selection and at least two contacts, so a customer's last remaining
-            // contact cannot be deleted.
-            return SelectedAddressContact != null && AddressContacts.Count > 1;
+            // Deletion needs a selected contact that is not yet deactivated and at least two
+            // contacts in the list, so a customer's only contact cannot be deleted.
+            return SelectedAddressContact != null
+                   && !IsSelectedContactInactive
+                   && AddressContacts.Count > 1;
+        }
+
+        private bool CanReactivate()
+        {
+            // The counterpart of CanDelete. The number of contacts does not matter here.
+            return IsSelectedContactInactive;
         }
 
 
